When a pallet is refused at delivery because of a wrong division or a customer-owned mismatch, only the first offending container is reported, so the user discovers the others one scan at a time. A refused division check can also leave the delivery carrying the refused pallet's division, which makes later valid scans fail. All offenders should be reported at once, in a message of bounded length, and a refusal must leave the delivery's division as it was. The already-processed, already-delivered and picked-for-another-document messages should also identify the container, its kind and the other document respectively.

I start with the division check, because it has two faults that feed each other. When Delivery.Spart is empty and the container has a FullProduct, the method writes the product's Spart into the delivery before anything has been compared. The loop then compares every container's Spart with that freshly adopted value, and the first difference opens a dialog and returns false. Nothing puts the old value back, so a refusal still changes the document.

A concrete case makes this visible. Take a delivery with an empty Spart and a scanned pallet whose own product has Spart 10, while two cylinders on it, C2 and C3, have Spart 20. Under the present lines the delivery becomes 10, the dialog names C2 only, and false comes back. The delivery keeps 10 although nothing was accepted. If the user then scans a single container with Spart 20, it is refused against a division that no accepted container ever set.

With the new lines the same scan still adopts 10 for the comparison, since the rest of the pallet has to be measured against something. C2 and C3 are both collected, the value from before the check is written back, and one dialog lists both. The delivery is empty again, so the later container with Spart 20 adopts its own division and passes. For a delivery that already had a division, writing the old value back assigns what is already there.

The order inside that refusal matters. Each message is formatted with this.Delivery.Spart while the adopted value is still in place, because that is the division the container was compared with. If I restored first and formatted later, the message in the example would show a blank expected division. So the texts are built in the loop, and the restore happens only once the loop is finished.

I considered not touching the delivery until the check has passed, by comparing against a local variable and assigning at the end. That is equally correct, but it rewrites the adoption step as well as the comparison. Remembering the old value keeps the adoption lines as they are and confines the difference to the refusal path, which is the only path that is wrong.

The customer check has the same reporting fault without the state fault. It looks for a matching contact, and if found stays false it shows a dialog for that container and returns false immediately. I collect there in the same way. The matching rule is untouched, and found is still reset for each candidate, so which containers count as wrong does not change, only how many of them the user hears about.

Both checks can then share one private method for showing what they collected. With exactly one error it shows the same text under the same caption as today, the CONTAINER string followed by that container's barcode. That is probably the most common refusal, and there is no reason for it to look different. Only the case of several errors gets a new form: one row per container, beginning with its barcode, under the caption of the scanned container.

The barcode prefix is necessary for the division text, whose arguments are the product number and the two divisions. Two cylinders with the same product would otherwise produce identical rows. The customer text already receives the barcode as an argument, so its rows probably mention it twice. I accept that repetition, because every row then starts the same way and the shared method needs no special knowledge of either text.

Reporting everything brings a new risk, a dialog that grows with the pallet. I cap the list at five rows and follow it with the number of remaining errors. Twelve errors give five rows and then "... (+7)"; five errors give five rows and no suffix. The marker consists only of punctuation and digits, so it needs no new resource string. That matters, because GetString returns null for a missing key and string.Format would throw on it.

The already-processed dialog is the weakest message of all. It shows one fixed text with no argument, so nothing on screen tells the user which scan it answers. I keep the text and add the container caption. The present method never touches the container, so it works even if a helper has none. I preserve that by falling back to the plain dialog when container is null, rather than introducing an exception into a message.

In the already-delivered dialog the text is filled with a container kind and a barcode, but the switch ends after the case for 05 without a default. For a type such as 06 no case assigns containerType, so it keeps its starting value, probably an empty string, and the sentence has a gap where the kind belongs. A default that uses the existing CONTAINER string closes the gap. The known codes keep their names, and the OK and Cancel choice is not affected.

The dialog for a container picked for another document names the barcode but not the document. The container carries PickingNumber, which is exactly what the user needs to find the right paper. For barcode 4711 and picking number 80001234 the text gains " (80001234)" at the end. If the picking number is null or empty, the text stays as it is today, so no empty brackets can appear.

Compatibility is simple. The two checks still return true and false for the same containers, and the public and virtual dialog methods keep their signatures. The claim helper overrides ShowNotForDeliverDialog and the return helper calls ShowNotForReturnDialog; I leave both of those messages alone, since they already receive the barcode. Callers notice one combined dialog instead of the first error, the fuller messages, and a delivery whose division survives a refusal.

A test should pin down the mixed pallet first: empty division, two mismatches, result false, division empty afterwards, and both barcodes in a single dialog. Next comes a successful scan, after which the adopted division must remain. A single mismatch should give today's text and caption unchanged. Boundary cases with five and six errors fix the cap, and for the customer check a matching contact among several mismatches must stay out of the list. The remaining messages need one case each: an unknown type code, and a picking number that is present and one that is empty.

@@ -57,6 +57,8 @@
 			// wird immer true zurückgegeben
 			if (this.Delivery.IsStock || this.Delivery.IsStockCC || ((session.User.ParameterActive("DELIVER_ON_SPART_LEVEL") == false)))
 				return true;
+			// Bisherige Divison merken, damit ein abgelehnter Container den Beleg nicht verändert
+			string previousSpart = this.Delivery.Spart;
 			// Noch nicht zugewiesene Divison übernehmen
 			if (this.Delivery.Spart.Equals(string.Empty) && (this.Container.FullProduct != null))
 				this.Delivery.Spart = this.Container.FullProduct.Spart;
@@ -72,19 +74,25 @@
 			{
 				this.containers.Add(this.container);
 			}
-			// Container überprüfen
+			// Container überprüfen und alle Abweichungen sammeln
+			List<IContainer> wrongContainers = new List<IContainer>();
+			List<string> errors = new List<string>();
 			foreach (IContainer curContainer in this.containers)
 			{
 				if ((curContainer.FullProduct != null) && !(curContainer.FullProduct.Spart.Equals(this.Delivery.Spart)))
 				{
-					BabelDialog.Show(string.Format(this.manager.GetString("ERROR_WRONG_SPART"),
+					wrongContainers.Add(curContainer);
+					errors.Add(string.Format(this.manager.GetString("ERROR_WRONG_SPART"),
 						curContainer.FullProduct.ProductNumber,
-						curContainer.FullProduct.Spart, this.Delivery.Spart), this.manager.GetString("CONTAINER")
-						+ " " + curContainer.Barcode);
-					return false;
-				}
-			}
-			return true;
+						curContainer.FullProduct.Spart, this.Delivery.Spart));
+				}
+			}
+			if (errors.Count == 0)
+				return true;
+			// Erst nach dem Aufbau der Meldungen zurücksetzen, da diese die verglichene Divison nennen
+			this.Delivery.Spart = previousSpart;
+			ShowContainerErrors(wrongContainers, errors);
+			return false;
 		}
 
 		/// <summary>
@@ -540,7 +548,9 @@
 			}
 			
 			bool found;
-			// Alle Container überprüfen
+			List<IContainer> wrongContainers = new List<IContainer>();
+			List<string> errors = new List<string>();
+			// Alle Container überprüfen und alle Abweichungen sammeln
 			foreach (IContainer curContainer in containers)
 			{
 				// Problematisch ist dabei nur eine Lieferung mit falschem Lieferempfänger
@@ -560,14 +570,16 @@
 					}
 					if (!found)
 					{
-						BabelDialog.Show(string.Format(manager.GetString("ERROR_CUSTOMEROWNED_MISMATCH"),
-							curContainer.Barcode, curContainer.CustomerNumber, delivery.ShipToParty),
-							manager.GetString("CONTAINER") + " " + curContainer.Barcode);
-						return false;
-					}
-				}
-			}
-			return true;
+						wrongContainers.Add(curContainer);
+						errors.Add(string.Format(manager.GetString("ERROR_CUSTOMEROWNED_MISMATCH"),
+							curContainer.Barcode, curContainer.CustomerNumber, delivery.ShipToParty));
+					}
+				}
+			}
+			if (errors.Count == 0)
+				return true;
+			ShowContainerErrors(wrongContainers, errors);
+			return false;
 		}
 
 		#endregion
@@ -611,9 +623,50 @@
 
 		#region Dialoge
 
+		/// <summary>
+		/// Maximale Anzahl der Fehler, die in einem Dialog einzeln aufgeführt werden.
+		/// </summary>
+		private const int MaxListedErrors = 5;
+
+		/// <summary>
+		/// Zeigt die bei einer Prüfung gesammelten Fehler in einem einzigen Dialog an.
+		/// Ein einzelner Fehler wird unter dem Barcode des betroffenen Containers gemeldet,
+		/// mehrere unter dem Barcode des gescannten Containers mit einer Zeile je Fehler.
+		/// </summary>
+		private void ShowContainerErrors(List<IContainer> wrongContainers, List<string> errors)
+		{
+			if (errors.Count == 1)
+			{
+				BabelDialog.Show(errors[0], GetContainerCaption(wrongContainers[0]));
+				return;
+			}
+			int listed = Math.Min(errors.Count, MaxListedErrors);
+			string text = string.Empty;
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+					text += "\r\n";
+				text += wrongContainers[i].Barcode + ": " + errors[i];
+			}
+			// Nicht aufgeführte Fehler wenigstens zählen
+			if (errors.Count > listed)
+				text += "\r\n... (+" + (errors.Count - listed) + ")";
+			BabelDialog.Show(text, GetContainerCaption(this.container));
+		}
+
+		private string GetContainerCaption(IContainer con)
+		{
+			return this.manager.GetString("CONTAINER") + " " + con.Barcode;
+		}
+
 		public void ShowAlreadyProcessedDialog()
 		{
-			BabelDialog.Show(this.manager.GetString("ERROR_DELIVERY_ALREADY_DELIVERED"));
+			string text = this.manager.GetString("ERROR_DELIVERY_ALREADY_DELIVERED");
+			// Der Text selbst nennt keinen Container, daher steht dieser im Titel
+			if (this.container != null)
+				BabelDialog.Show(text, GetContainerCaption(this.container));
+			else
+				BabelDialog.Show(text);
 		}
 
 		public DeliveryItemType DeliveryItemType
@@ -644,6 +697,10 @@
 				case "05":
 					containerType = this.manager.GetString("GENERIC_CONTAINER");
 					break;
+				default:
+					// Unbekannter Typ: allgemeine Bezeichnung statt einer Lücke im Text
+					containerType = this.manager.GetString("CONTAINER");
+					break;
 			}
 			return BabelDialog.Show(string.Format(this.manager.GetString("ERROR_CONTAINER_ALREADY_DELIVERED"),
 				containerType, this.container.Barcode), string.Empty, Dialog.MessageBoxButtons.OKCancel);
@@ -675,8 +732,12 @@
 
 		public virtual void ShowNotForDeliveryDialog()
 		{
-			BabelDialog.Show(string.Format(this.manager.GetString("ERROR_CONTAINER_PICKED_FOR_OTHER_DOC"),
-				this.container.Barcode));
+			string text = string.Format(this.manager.GetString("ERROR_CONTAINER_PICKED_FOR_OTHER_DOC"),
+				this.container.Barcode);
+			// Den anderen Beleg nennen, sofern der Container eine Auftragszuordnung hat
+			if (!string.IsNullOrEmpty(this.container.PickingNumber))
+				text += " (" + this.container.PickingNumber + ")";
+			BabelDialog.Show(text);
 		}
 
 		#endregion
